The scene builder hides most of its per-object values inside loop-counter arithmetic and parallel arrays. Bus stats come from expressions like `8 + 2 * i` and `i == 0 ? 8 : 12`. Traffic car positions and headings come from `45 + 60 * j + 20 * i` and `180 * (1 - j)`. Shop ids and prices pair up only by index. The Play buttons also need a copy-the-counter workaround so their lambdas capture the right mode.

Every bus, car, shop item, stop and destination should get exactly the values it gets today, but those values should appear plainly, so they can be read and changed without decoding formulas. The build order and all names must stay the same.

The scene builder writes its data in two ways. Some values are literal: brake 16, turn speed 60, stop box sizes. The others are derived from the loop counter. The bus loop sets `seats` to `i == 0 ? 8 : 12`, `acceleration` to `8 + 2 * i` and `maxSpeed` to `20 + 5 * i`. A comment above these lines then spells out the results, Bus1 with 8 seats, acceleration 8 and cap 20, and Bus2 with 12, 10 and 25. Because the code does not show those numbers directly, the comment has to. If anyone changes one bus's speed, the formula no longer fits and has to become a ternary anyway.

The traffic cars are the worst case. Their position is `new Vector3(j == 0 ? 0 : -5, 0, 45 + 60 * j + 20 * i)` and their heading is `Quaternion.Euler(0, 180 * (1 - j), 0)`. The comment works the formula out for map 10001 (z = 65 and z = 125) because nobody can read it at a glance. For map 1, car 0 the formula gives 45 + 0 + 20 = 65, and for car 1 it gives 45 + 60 + 20 = 125. The headings are 180 and 0. Those four positions and two headings are the real data. The formula only compresses them.

The shop uses two parallel arrays, `ids` and `prices`, which pair up only because they share an index. A third derived value, the x position `100 * i`, comes from the same counter. The object name and unlock name are rebuilt from the id with `ids[i] < 10000 ? "Car" : "Map"` and `"Bus " : "Map "`. For index 3 that gives id 10001, price 300, x 300, object name "Map10001" and unlock name "Map 10001". To know what the fourth shop item is, a reader has to assemble it from five expressions.

The Play buttons use the older closure idiom. A `for` loop over `mode` copies the counter into `m` so that each lambda captures its own value. The comment explains why: capturing `mode` would give all four buttons the value 4. Since C# 5, the variable in a `foreach` is fresh on every pass, so iterating over `Enumerable.Range(0, 4)` lets each lambda capture `mode` directly, with no copy. `System.Linq` is already imported and already used for `Enumerable.Range` in the clip names, so this adds nothing new.

I am going to write each group's values as a small table of anonymous-type rows, declared right next to the loop that consumes it. Buses become rows of `Seats`, `HumanMagnetic`, `Acceleration` and `MaxSpeed`. Traffic becomes a table with one array of `X`, `Z`, `Yaw` rows per map. Shop unlocks become rows of `Id`, `Price`, `X`, `ObjectName` and `UnlockName`. The road becomes rows of `StopZ` and `DestinationZ`. I chose anonymous types over value tuples because anonymous types need nothing beyond what LINQ already implies about the language level. They also stay local to the method, so no new type appears on the static class.

I keep every value as an int literal, the same as the expressions they replace. `8 + 2 * i` is an int, so whatever the field types of `PlayerController` are, an int row value converts exactly as before. The same holds for the `Vector3` and `Quaternion.Euler` arguments, which got ints before and get ints now. The nested traffic table works because every row has the same property names, order and types, so the compiler gives all of them one anonymous type. The inner arrays therefore have one element type and the outer `new[]` can infer them.

Where the loop index itself matters, I keep an index loop and read the row by index. That covers the `"Bus" + (i + 1)` and `"Stage" + i` names, the slots in `prefabs.allBus`, `allStage`, `allCarStage`, `gc.spawnerControllers` and `gc.triggerControllers`, and the `"TrafficCar" + j` names. The arrays are now sized from the table's `Length` rather than a repeated literal 2, so the size and the data cannot drift apart. Where the index only served to fetch data, I switch to `foreach`. That covers the shop unlocks, the achievements with ids 20000 to 20005, and the gold items with crystal ids 1 to 8. The last two loop over `Enumerable.Range(20000, 6)` and `Enumerable.Range(1, 8)`, so the id is the loop variable instead of `20000 + i` written three times.

I considered keeping the formulas and only strengthening the comments, but that is the state the code is already in. The comments restate the formulas' outputs, and nothing checks that they agree. I also considered a single shared table for buses and shop cars, since ids 1 and 2 appear in both. That would couple the prefab list to the shop layout and change more than the idiom, so I leave the two separate.

Order matters, because the engine wakes roots in the order `Create` makes them. The tables list rows in the same order the counters visited them: Bus1 then Bus2; map 10000 then 10001, each with car 0 then car 1; Car1, Car2, Map10000, Map10001; then the six achievements; then Gold1 to Gold8; then Spawner0, Destination0, Spawner1, Destination1. Every `Make` call happens in the same sequence, with the same name, parent and position as before.

Some comments have to change because they describe the formulas. The capture comment on the Play loop would become false, so it now says that `foreach` gives each pass its own `mode`. The bus comment keeps only the boost and reverse caps, which the table does not show, and drops the per-bus listing that the rows now carry. The traffic comment describes the layout rule in words instead of deriving z values. The shop comment drops the "pair by index" wording because nothing pairs by index any more. The road comment stays as it is and is still accurate.

Edge cases are few because the data is unchanged. Car 1's heading row reads 0, which gives `Quaternion.Euler(0, 0, 0)`, exactly what `180 * (1 - 1)` gave. The force point is still created after the rotation is set, so it still lands one unit along the new forward. The shop item at x = 0 is still Car1, and the `Item` helper still receives the x as a float, converted from the int. The Play buttons call `gc.Play` with 0, 1, 2 and 3, which is the same observable result as before.

Nothing outside this method depends on how the values are produced. `Scene.Build()` and `Scene.Build(save)` keep their signatures and build the same scene. `PrefabController`'s id-minus-one lookup still finds Bus1 at index 0, and map 10000 is still at `allStage[0]`.

A test should pin down what the tables now state explicitly. Bus2's `maxSpeed` should be 25 and its `seats` 12. The second car under CarStage1 should stand at z = 125 facing +z. The shop item named Map10001 should have `goldPrice` 300 and sit at x = 300. Clicking Play2 should start mode 2 rather than 4. With those checks, a later typo in a row would fail straight away instead of being hidden the way a wrong formula is.

@@ -165,8 +165,11 @@
         Box(human, Vector3.zero, Vector3.one * 0.5f).enabled = false;
 
         // Index 0 holds car id 1 and index 1 car id 2, by PrefabController's id - 1 rule.
-        prefabs.allBus = new GameObject[2];
-        for (int i = 0; i < 2; i++)
+        var buses = new[] {
+            new { Seats = 8, HumanMagnetic = false, Acceleration = 8, MaxSpeed = 20 },
+            new { Seats = 12, HumanMagnetic = true, Acceleration = 10, MaxSpeed = 25 } };
+        prefabs.allBus = new GameObject[buses.Length];
+        for (int i = 0; i < buses.Length; i++)
         {
             GameObject bus = prefabs.allBus[i] = Make("Bus" + (i + 1), holder);
             PlayerController player = bus.AddComponent<PlayerController>();
@@ -174,14 +177,13 @@
             // This box also gives the bounds inside which boarding passengers are placed.
             player.boxCollider = Box(bus, new Vector3(0, 1.5f, 0), new Vector3(2.5f, 2, 8));
             player.engineAudioSource = bus.AddComponent<AudioSource>();
-            // Bus1 seats 8 with acceleration 8 and cap 20; Bus2 seats 12, has isHumanMagnetic set,
-            // acceleration 10 and cap 25. During a boost the cap is 1.5 times, 30 and 37.5; in
-            // reverse it is half, -10 and -12.5.
-            player.seats = i == 0 ? 8 : 12;
-            player.isHumanMagnetic = i == 1;
-            player.acceleration = 8 + 2 * i;
+            // During a boost the cap is 1.5 times, 30 and 37.5; in reverse it is half, -10 and
+            // -12.5.
+            player.seats = buses[i].Seats;
+            player.isHumanMagnetic = buses[i].HumanMagnetic;
+            player.acceleration = buses[i].Acceleration;
             player.brake = 16;
-            player.maxSpeed = 20 + 5 * i;
+            player.maxSpeed = buses[i].MaxSpeed;
             player.turnSpeed = 60;
             player.jumpPower = 6;
             // The turbo bar fills in 10 seconds and a boost lasts 3.
@@ -189,22 +191,26 @@
             player.boostTime = 3;
             player.boostAcceleration = 16;
         }
-        // Index i holds map id 10000 + i.
-        prefabs.allStage = new GameObject[2];
-        prefabs.allCarStage = new GameObject[2];
-        for (int i = 0; i < 2; i++)
+        // Index i holds map id 10000 + i, and traffic[i] lists that map's cars: the first at x = 0,
+        // turned 180 degrees to face -z, the second at x = -5 facing +z, both 20 further along in
+        // map 10001.
+        var traffic = new[] {
+            new[] { new { X = 0, Z = 45, Yaw = 180 }, new { X = -5, Z = 105, Yaw = 0 } },
+            new[] { new { X = 0, Z = 65, Yaw = 180 }, new { X = -5, Z = 125, Yaw = 0 } } };
+        prefabs.allStage = new GameObject[traffic.Length];
+        prefabs.allCarStage = new GameObject[traffic.Length];
+        for (int i = 0; i < traffic.Length; i++)
         {
             prefabs.allStage[i] = Make("Stage" + i, holder);
             prefabs.allStage[i].AddComponent<StageController>();
             Transform carStage = (prefabs.allCarStage[i] = Make("CarStage" + i, holder)).transform;
-            for (int j = 0; j < 2; j++)
+            for (int j = 0; j < traffic[i].Length; j++)
             {
-                // Car 0 stands at x = 0, z = 45 + 20i, turned 180 degrees to face -z; car 1 at x =
-                // -5, z = 105 + 20i, facing +z. For map 10001 (i = 1) that is z = 65 and z = 125.
-                GameObject car = Make("TrafficCar" + j, carStage, new Vector3(j == 0 ? 0 : -5, 0, 45 + 60 * j + 20 * i));
+                var spot = traffic[i][j];
+                GameObject car = Make("TrafficCar" + j, carStage, new Vector3(spot.X, 0, spot.Z));
                 // PlayerController counts a hit only on objects tagged car.
                 car.tag = "car";
-                car.transform.rotation = Quaternion.Euler(0, 180 * (1 - j), 0);
+                car.transform.rotation = Quaternion.Euler(0, spot.Yaw, 0);
                 CarController carController = car.AddComponent<CarController>();
                 carController._rigidbody = Body(car, 1);
                 Box(car, new Vector3(0, 1, 0), new Vector3(2, 1.6f, 4));
@@ -244,12 +250,11 @@
         GameObject gameOver = gc.gameOverCanvas = Panel("GameOver", canvas, "Game over", false);
         gc.goldAwardText = Label("GoldAwardText", gameOver.transform, "");
         gc.pauseCanvas = Panel("Pause", canvas, "Paused", false);
-        for (int mode = 0; mode < 4; mode++)
-        {
-            // A fresh copy each pass: the lambdas capture m, so Play0 to Play3 call Play with 0 to
-            // 3; capturing mode instead would give all four its final value, 4.
-            int m = mode;
-            AddButton(Make("Play" + mode, mainMenu.transform), () => { mainMenu.SetActive(false); play.SetActive(true); gc.Play(m); });
+        // foreach gives each pass its own mode, so the lambdas of Play0 to Play3 call Play with 0
+        // to 3.
+        foreach (int mode in Enumerable.Range(0, 4))
+        {
+            AddButton(Make("Play" + mode, mainMenu.transform), () => { mainMenu.SetActive(false); play.SetActive(true); gc.Play(mode); });
         }
         // Both buttons hide the game-over and pause panels and show the next panel before calling
         // GameController.
@@ -262,31 +267,33 @@
         AddButton(shop, () => shop.SetActive(false));
         gc.currentlyUseGameObject = Make("CurrentBus", shop.transform);
         gc.currentMapGameObject = Make("CurrentMap", shop.transform);
-        // ids and prices pair by index: Car1 free, Car2 for 500, Map10000 free, Map10001 for 300;
+        // Car1 free, Car2 for 500, Map10000 free, Map10001 for 300, standing 100 apart from x = 0;
         // ids below 10000 are cars, the rest maps.
-        int[] ids = { 1, 2, 10000, 10001 };
-        int[] prices = { 0, 500, 0, 300 };
-        for (int i = 0; i < ids.Length; i++)
-        {
-            // 100 * i puts them at x = 0, 100, 200 and 300.
-            ObjectController item = Item((ids[i] < 10000 ? "Car" : "Map") + ids[i], shop.transform, 100 * i);
-            item.unlockId = ids[i];
-            item.goldPrice = prices[i];
-            item.unlockName = (ids[i] < 10000 ? "Bus " : "Map ") + ids[i];
+        var unlocks = new[] {
+            new { Id = 1, Price = 0, X = 0, ObjectName = "Car1", UnlockName = "Bus 1" },
+            new { Id = 2, Price = 500, X = 100, ObjectName = "Car2", UnlockName = "Bus 2" },
+            new { Id = 10000, Price = 0, X = 200, ObjectName = "Map10000", UnlockName = "Map 10000" },
+            new { Id = 10001, Price = 300, X = 300, ObjectName = "Map10001", UnlockName = "Map 10001" } };
+        foreach (var unlock in unlocks)
+        {
+            ObjectController item = Item(unlock.ObjectName, shop.transform, unlock.X);
+            item.unlockId = unlock.Id;
+            item.goldPrice = unlock.Price;
+            item.unlockName = unlock.UnlockName;
             AddButton(item.gameObject, item.Click);
         }
         // Achievement ids 20000 to 20005 get a text each and no button.
-        for (int i = 0; i < 6; i++)
-        {
-            ObjectController item = Item("Achievement" + (20000 + i), shop.transform, 0);
-            item.unlockId = 20000 + i;
-            item.texts = new[] { Label("Achievement" + (20000 + i) + "Text", item.transform, "") };
+        foreach (int id in Enumerable.Range(20000, 6))
+        {
+            ObjectController item = Item("Achievement" + id, shop.transform, 0);
+            item.unlockId = id;
+            item.texts = new[] { Label("Achievement" + id + "Text", item.transform, "") };
         }
         // Gold1 to Gold8 carry crystalId 1 to 8.
-        for (int i = 1; i <= 8; i++)
-        {
-            ObjectController item = Item("Gold" + i, shop.transform, 0);
-            item.crystalId = i;
+        foreach (int crystalId in Enumerable.Range(1, 8))
+        {
+            ObjectController item = Item("Gold" + crystalId, shop.transform, 0);
+            item.crystalId = crystalId;
             AddButton(item.gameObject, item.DoBuyCrystalWithMoney);
         }
         ObjectController link = Item("Link", shop.transform, 0);
@@ -325,12 +332,13 @@
         Box(ground, new Vector3(0, -0.5f, 0), new Vector3(2000, 1, 2000));
         gc.startPos = Make("StartPos", null).transform;
         gc.carGroupHere = Make("CarGroup", null).transform;
-        gc.spawnerControllers = new SpawnerController[2];
-        gc.triggerControllers = new TriggerController[2];
-        for (int i = 0; i < 2; i++)
-        {
-            // Stops stand at z = 30 and 90 and destinations at z = 60 and 120.
-            GameObject stop = Make("Spawner" + i, null, new Vector3(0, 0, 30 + 60 * i));
+        // Stops stand at z = 30 and 90 and destinations at z = 60 and 120.
+        var road = new[] { new { StopZ = 30, DestinationZ = 60 }, new { StopZ = 90, DestinationZ = 120 } };
+        gc.spawnerControllers = new SpawnerController[road.Length];
+        gc.triggerControllers = new TriggerController[road.Length];
+        for (int i = 0; i < road.Length; i++)
+        {
+            GameObject stop = Make("Spawner" + i, null, new Vector3(0, 0, road[i].StopZ));
             SpawnerController spawner = gc.spawnerControllers[i] = stop.AddComponent<SpawnerController>();
             // Each trigger box is 10 wide, 4 high and 16 long, so stop 0 covers x from -5 to 5 and
             // z from 22 to 38; its passengers are placed at random points inside it.
@@ -338,7 +346,7 @@
             spawner.humanPrefab = human;
             // Five waiting passengers per stop, fewer than either bus's 8 or 12 seats.
             spawner.humanCount = 5;
-            GameObject destination = Make("Destination" + i, null, new Vector3(0, 0, 60 + 60 * i));
+            GameObject destination = Make("Destination" + i, null, new Vector3(0, 0, road[i].DestinationZ));
             TriggerController trigger = gc.triggerControllers[i] = destination.AddComponent<TriggerController>();
             Box(destination, new Vector3(0, 2, 0), new Vector3(10, 4, 16), true);
             // Made inactive: TriggerController drops passengers only while its hint is shown.
